The command stack can undo and redo, but it cannot tell whether the document is in the state that was last saved. A program that wants to warn about unsaved changes has to set its own flag, and that flag stays wrong when the user undoes back to the saved state. We want the stack to remember where the last save happened, answer whether we are there now and whether that state is still reachable, and take the user back to it. The answer must stay right when history is discarded, trimmed, popped or cleared. Existing undo and redo behaviour must not change.

The stack keeps its history as a list split by pos: entries before pos can be undone, entries from pos onward can be redone. That is enough to walk back and forth, but it carries no notion of which point in the walk matches what is on disk. A caller can push, undo and redo all day and still has to guess whether the document differs from the saved one.

The usual workaround is a dirty flag beside the stack, set on every command and cleared on save. It goes wrong in the most ordinary case: save, do one thing, undo it. The document is back to its saved state, yet the flag still says it is modified. Only the stack knows that pos has returned to where it was, so this belongs here and not in each caller.

The core is small. I add one integer, savepos, holding the value pos had at the moment of saving. Marking a save copies pos into it, and being at the save point simply means the two are equal. Undo and Redo only move pos, so they need no change at all: the comparison gives the right answer after each step without anything being notified or updated.

The alternative is to remember the command that was last executed at save time and compare references. It looks attractive because trimming the front would not shift it, but it has no natural value for a save made before any command, and the same command object could in principle be pushed twice. It would also need a search of the list to find the way back. A position fits the way this class already thinks.

The price of a position is that it has to follow every change to the list. There are two kinds of removal, so I write two small private helpers. ShiftSavePoint handles the loss of the oldest entry, where every position moves down by one. ForgetLostSavePoint handles the loss of entries at the end, where a save point beyond the new end no longer exists. The value -1 means the saved state cannot be reached, and since pos never goes below zero, it can never compare equal by accident.

Push is where a naive version would give a wrong answer. Take two commands pushed and a save, so pos and savepos are both 2. Undo one, and pos is 1. Now push a different command: the redo tail goes, the new command is appended, and pos is 2 again. Without care savepos would still be 2 and the stack would claim the document is saved, although its second step is a different one. With the new lines the check runs right after RemoveRange, when the list holds one entry, so 2 is beyond the end and savepos becomes -1.

The order matters there. The check has to come before the new command is added, because one line later the list is long enough again to make the stale position look valid. The same branch may also drop the oldest entry before the tail goes, and that path gets the shift straight after pos is lowered, so both numbers are in the same frame when the tail check looks at them.

Trimming to the limit has the same two directions. When something can be undone, the first entry goes and pos drops, so savepos drops with it. Suppose the limit is 3 and applies, and four commands are pushed on a fresh stack whose save point is 0. The fourth push removes the first command, pos ends at 3 and savepos goes from 0 to -1. That is correct: the saved state lies before a command that can no longer be undone. When nothing can be undone, the farthest redo step goes, and the end check covers it.

ShiftSavePoint leaves -1 alone. Otherwise each trim would push it further down, which would be harmless for the comparison but would make the field say something it does not mean. Going from 0 to -1 is the one step that turns a real position into a lost one, and it falls out of the plain decrement.

Pop needs more thought, because it takes an entry away without unexecuting it. If the popped entry was undoable and the save was made right after it, the document still is exactly what was saved. So when savepos equals pos there, I let it move down together with pos. Treating it as lost would report unsaved changes only because an insignificant command was tidied away. If the popped entry was a redo step and the save point lay behind it, that state really is gone, and the end check records it.

There is a consequence to accept: if the save point sits just before a popped command, the stack is at its save point again after the pop. I think that is what callers of Pop want, since its purpose is to remove commands that do not count. A caller that pops something with a lasting effect would be misled, but its undo history would be misleading in the same way already.

Clear also leaves the document as it is and only forgets the history. If the stack is at its save point when it is cleared, the empty stack is at its save point too, so savepos becomes 0. If it is not, there is no route back any more and savepos becomes -1. Resetting to 0 in every case would be simpler, but it would turn a modified document into a saved one. A program that clears the stack because it has loaded something else should mark the save point afterwards, and the comment on the new method says so.

For going back I add ReturnToSavePoint, which calls Undo or Redo until the positions meet and says whether it got there. It reads savepos on every turn and does not take a copy up front, so that a command that itself alters the stack and loses the save point ends the loop instead of leaving it chasing a position that does not exist. When the state is unreachable from the start it returns false and runs nothing. HasSavePoint answers the same question without acting, which is what a menu item needs in order to be enabled or not.

Commander holds a stack and calls Push, Undo and Redo on it; those signatures stay as they are, and it will probably want to pass the new members on in a later step. Tests should pin down the save, undo and push case above, trimming past the save point, both kinds of Pop, Clear from a saved and from a modified state, and a return in each direction, checking that the commands run in the right order. A fresh stack should report that it is at its save point.

@@ -3,6 +3,8 @@
  * from pos onward can be redone. Push discards the redo tail, appends the new command and trims
  * the oldest entries when a limit applies. Undo and Redo move pos and call UnExecute or Execute.
  * The limit settings are reloaded whenever the global configuration changes.
+ * savepos remembers the value of pos at the last save. It follows every removal from the list and
+ * becomes -1 once the saved state can no longer be reached by undo or redo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 				/// <summary> The number of steps that can be undone </summary>
 				int stacklimit = 20;
 
+				/// <summary> The value of pos that matches the saved document, or -1 if that
+				/// state can no longer be reached. A new command stack is at its save point.
+				/// </summary>
+				int savepos = 0;
+
 				/// <summary> An empty constructor. During construction the constructor attempts
 				/// to load any user or site settings that set the above properties
 				/// </summary>
@@ -64,10 +71,14 @@
 					// dropped, making pos 4, and RemoveRange then keeps only the four undoable
 					// entries.
 					list.RemoveAt(0);pos--;
+					ShiftSavePoint();
 					// After removing one command the stack is too big by one so remove all previously
 					// undone commands....
 				}
 				list.RemoveRange(pos,list.Count-pos);
+				// Must happen before the new command is added, as the list is then long enough
+				// again to make a discarded save point look valid.
+				ForgetLostSavePoint();
 			}
 			// Add the new command
 			list.Add(com);
@@ -93,7 +104,15 @@
 				// pos drops only when the removed entry was undoable. Removing a redo entry leaves
 				// pos unchanged.
 				if(pos>list.Count)
+				{
+					// The command is not unexecuted, so a document that was saved right after
+					// it is still in its saved state. The save point moves along with pos.
+					if(savepos==pos)
+						savepos--;
 					pos--;
+				}
+				// A save point behind a removed redo entry is lost.
+				ForgetLostSavePoint();
 			}
 		}
 
@@ -124,9 +143,76 @@
 				/// </summary>
 				public void Clear()
 		{
+			// Only the history is forgotten, the document itself does not change. It is thus
+			// at the save point afterwards only if it was there before.
+			savepos = (savepos == pos) ? 0 : -1;
 			list.Clear();
 			pos = 0;
 		}
+
+				#region Save point
+				/// <summary> Records the current position as the one that matches the saved
+				/// document. Call this after saving, and after loading another document.
+				/// </summary>
+				public void MarkSavePoint()
+		{
+			savepos = pos;
+		}
+
+				/// <summary> True if the document is in the state it had at the save point,
+				/// i.e. if there are no unsaved changes.
+				/// </summary>
+				public bool IsAtSavePoint
+				{
+					get{ return savepos == pos;}
+				}
+
+				/// <summary> True if the save point can be reached by undo or redo. It is lost
+				/// when the commands that lead to it are removed from the command stack.
+				/// </summary>
+				public bool HasSavePoint
+				{
+					get{ return savepos >= 0;}
+				}
+
+				/// <summary> Undoes or redoes commands until the save point is reached.
+				/// <remarks>
+				/// Does nothing if the save point is lost.
+				/// </remarks>
+				/// </summary>
+				/// <returns> True if the command stack is at the save point afterwards </returns>
+				public bool ReturnToSavePoint()
+		{
+			// savepos is read again for every step, since a command that changes the command
+			// stack itself might make the save point unreachable.
+			while (savepos >= 0 && pos != savepos)
+			{
+				if (pos > savepos)
+					Undo();
+				else
+					Redo();
+			}
+			return IsAtSavePoint;
+		}
+
+				/// <summary> Adjusts the save point after the oldest command was removed.
+				/// A save point in front of that command becomes -1, i.e. it is lost.
+				/// </summary>
+				private void ShiftSavePoint()
+		{
+			if (savepos >= 0)
+				savepos--;
+		}
+
+				/// <summary> Drops the save point if it lies beyond the end of the list, after
+				/// commands were removed from there.
+				/// </summary>
+				private void ForgetLostSavePoint()
+		{
+			if (savepos > list.Count)
+				savepos = -1;
+		}
+				#endregion
 
 				#region Settings
 				/// <summary> Determines if the command stack will keep commands that exceed a limit
@@ -166,9 +252,13 @@
                 {
                     list.RemoveAt(0);
                     pos--;
+                    ShiftSavePoint();
                 }
                 else
+                {
                     list.RemoveAt(list.Count - 1);
+                    ForgetLostSavePoint();
+                }
             }
             }
 
